The oven stand's hover feedback goes stale when the trash block changes while the player is already looking at it. Whether the normal hover applies is decided only at the moment the hover starts or ends. If a held peel becomes blocked mid-hover, the normal hover stays on, and it is not even cleared when the player looks away. If the block ends mid-hover, the normal hover stays missing until the player looks away and back. The hover should always match the current situation, end cleanly, and keep the hover window up to date.

The present OnHover makes one decision per call. It passes the call on to base.OnHover unless the player holds a PizzaPeel and InteractionBlockedDueToTrash is true. After that it sets shouldDisplayOnHover and, when over is true, starts DisplayOnHover(0). The condition is evaluated with whatever holds at that instant, and nothing remembers what was decided the last time.

That is sound only if the block cannot change between entering and leaving. It can: the player can pick up or put down a peel while looking at the oven, and trash can appear or be incinerated. The two calls that should form a pair, one with over true and one with over false, can therefore be judged by different answers. The condition also ignores the value of over, so it suppresses the closing call just as readily as the opening one.

Take the first case by value. The player looks at the oven with empty hands, so OnHover(true, false) reaches base.OnHover(true, false). The player then takes a peel while trash blocks the oven, and looks away. OnHover(false, false) now finds a peel and a block, so the base call is skipped and only shouldDisplayOnHover becomes false. Whatever the base hover switched on, probably a highlight, is left on. Under the new lines the base hover is remembered as active, so base.OnHover(false, false) runs as soon as the block is noticed, and at the latest when the player leaves.

The second case runs the other way. The player arrives with a peel while trash blocks the oven, so OnHover(true, false) skips the base. The trash then goes away. Today the refresh path only calls sendInfoToHoverWindow, so the window text may be current while the base hover stays absent until the player looks away and returns. With the new lines the same refresh finds baseHoverActive false although the base hover should be on, calls base.OnHover(true, false), and then redraws the window.

The smallest repair would be to let every call with over false through to the base. That cures the leftover after leaving, but the hover would still be wrong for as long as the player stays on the oven, and the second case would not improve at all. It would also send a closing call to the base for hovers the base never saw opened, which the present code avoids while the block holds. I prefer to record what the base was last told and bring it in line when the situation changes.

So I keep three small pieces of state. hoverEntered says whether OnHover has reported the stand as hovered. baseHoverActive holds the last over value given to the base. hoverBeforeClick keeps the last beforeClick argument, because a change in the middle of a hover has no caller to supply one, and repeating the last value is the most faithful choice. All base calls go through ApplyBaseHover, so the record cannot drift from what was actually passed.

Inside OnHover the unblocked path stays as it is now: every call goes to the base with the same over and beforeClick, including repeated ones. I do not filter repeats, since the base may rely on them. Only the blocked path gains something: if the base hover is still active, it receives over false. When it was never activated, a blocked entry and a blocked exit both leave the base alone, exactly as today. I also leave the LookForRange argument as it is, not forwarded, because that is a separate question.

SyncBaseHover handles the middle of a hover. It does nothing when hoverEntered is false or when the base already matches, and otherwise applies the needed value once. The hoverEntered guard matters because CurrentHovered may already point at this stand before OnHover(true) arrives; without it, the base could be opened early with an old beforeClick value. The method returns whether it changed anything, so that Update redraws the window only on a transition and not in every frame.

The trash callback alone is not enough of a trigger. RefreshHoverOnIncineration can tell me about trash, but picking up or putting down a peel changes ActiveMovable without going through it. The callback may also fire before InteractionBlockedDueToTrash has taken its new value; I would have to check that order. A comparison in Update, inside the existing hovered branch, covers both. It costs one type test per frame while the oven is hovered, plus one property read when a peel is held. The cursor controller reads that same property for the oven, so it is probably cheap.

There is a subtlety in turning the base hover off while the stand remains hovered. The base call with over false may hide the window or clear shouldDisplayOnHover, since that is what leaving normally means. A blocked player still needs the window, and the present code deliberately runs the display coroutine in the blocked case too. SyncBaseHover therefore sets shouldDisplayOnHover back to true after the base call, and both of its callers then call sendInfoToHoverWindow. What remains to be checked is that the base implementation does not reset CurrentHovered itself.

RefreshHover keeps its name, its protected access and its hovered condition; it now aligns the base hover before it redraws. Anything that uses it as a completion callback gets the extra step for free. The repeated CurrentHovered comparison becomes OvenIsHovered, and the peel and trash condition becomes HeldPeelBlockedByTrash, so that OnHover and the mid-hover check cannot come to disagree about what blocked means. The two input reads in Update keep their order and their conditions, and the check sits ahead of them.

The callers I know of go through the PizzaOvenFlowManager property or fetch the stand from the object container, and neither is affected. The class summary and the comment on the trash callback both describe the old behaviour, one saying that base handling is simply skipped and the other that a change just redraws the window, so both need new wording.

Tests should pin the transitions, not only the end states. One should enter the hover unblocked, put a peel in the player's hands with trash present, step a frame and expect the base hover to be off while the window still shows the oven. One should enter blocked, clear the trash and expect the base hover to come on without leaving. One should make the block appear and send OnHover(false) in the same frame, before Update runs, and expect nothing left over. A last one should enter and leave while blocked throughout and confirm that the base hover never comes on.

@@ -2,8 +2,9 @@
  * An oven stand that registers itself in the kitchen object container and refreshes its hover
  * window when the trash count changes. A left click while holding a peel either flashes the
  * objects that block it or triggers the first matching oven spot. While the stand is hovered, the
- * incinerate input starts incineration and refreshes the hover when it ends. Base hover handling
- * is skipped while a held peel is blocked by trash.
+ * incinerate input starts incineration and refreshes the hover when it ends. The base hover is
+ * off while a held peel is blocked by trash and on otherwise, also when that changes in the
+ * middle of a hover.
  */
 using CS.GUI;
 using static Game;
@@ -17,6 +18,19 @@
         [SerializeField] private PizzaOvenFlowManager pizzaOvenFlowManager;
 
         public PizzaOvenFlowManager PizzaOvenFlowManager => pizzaOvenFlowManager;
+
+        // True between OnHover(true) and OnHover(false), whether or not the base hover was applied.
+        private bool hoverEntered;
+        // The last over value that was passed to the base hover.
+        private bool baseHoverActive;
+        // The last beforeClick value, reused when the base hover changes in the middle of a hover.
+        private bool hoverBeforeClick;
+
+        private bool OvenIsHovered => Game.KitchenServices.KitchenInput.CurrentHovered == this;
+
+        // Trash blocks the oven only for a player who holds a peel.
+        private bool HeldPeelBlockedByTrash =>
+            Player.Me.ActiveMovable is PizzaPeel && PizzaOvenFlowManager.InteractionBlockedDueToTrash;
 
         public override void Awake()
         {
@@ -39,8 +53,8 @@
         }
 
         /// <summary>
-        /// The new count is ignored; any change just redraws the hover window if this stand is
-        /// hovered.
+        /// The new count is ignored; any change updates the base hover and redraws the hover window
+        /// if this stand is hovered.
         /// </summary>
         private void RefreshHoverOnIncineration(int obj)
         {
@@ -70,8 +84,15 @@
 
         private void Update()
         {
-            if (Game.KitchenServices.KitchenInput.CurrentHovered == this)
+            if (OvenIsHovered)
             {
+                // Picking up or putting down a peel does not go through the trash callback, so the
+                // base hover is compared with the current state here.
+                if (SyncBaseHover())
+                {
+                    sendInfoToHoverWindow();
+                }
+
                 // The hover check comes first, so the input is read only while this stand is
                 // hovered.
                 if (Game.Input.SortPrevious.GetButtonDown(true,"DLC_Pizza_oven_incinerate"))
@@ -82,7 +103,7 @@
                 }
             }
             
-            if (Game.KitchenServices.KitchenInput.CurrentHovered == this && Player.Me.ActiveMovable is PizzaPeel)
+            if (OvenIsHovered && Player.Me.ActiveMovable is PizzaPeel)
             {
                 Game.Input.LeftClick.GetButtonDown(true, "DLC_Pizza_oven_inspect");
             }
@@ -90,10 +111,16 @@
 
         public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
         {
-            // The base hover is skipped only when the player holds a peel and trash blocks
-            // interaction. The display coroutine still runs in either case.
-            if ((!(Player.Me.ActiveMovable is PizzaPeel) || !PizzaOvenFlowManager.InteractionBlockedDueToTrash)) {
-                base.OnHover(over, beforeClick);
+            hoverEntered = over;
+            hoverBeforeClick = beforeClick;
+
+            // While trash blocks a held peel the base hover is not switched on, and one that is
+            // still active from before the block is switched off. The display coroutine still runs
+            // in either case.
+            if (!HeldPeelBlockedByTrash) {
+                ApplyBaseHover(over, beforeClick);
+            } else if (baseHoverActive) {
+                ApplyBaseHover(false, beforeClick);
             }
 
             if (over) {
@@ -104,11 +131,35 @@
             }
         }
         
+        private void ApplyBaseHover(bool over, bool beforeClick)
+        {
+            baseHoverActive = over;
+            base.OnHover(over, beforeClick);
+        }
+
+        /// <summary>
+        /// Brings the base hover in line with the trash block in the middle of a hover. Returns
+        /// true if the base hover changed, in which case the caller redraws the hover window.
+        /// </summary>
+        private bool SyncBaseHover()
+        {
+            if (!hoverEntered)
+                return false;
+            bool shouldBeActive = !HeldPeelBlockedByTrash;
+            if (baseHoverActive == shouldBeActive)
+                return false;
+            ApplyBaseHover(shouldBeActive, hoverBeforeClick);
+            // The base call may have ended the display, but this stand is still hovered.
+            shouldDisplayOnHover = true;
+            return true;
+        }
+
         protected void RefreshHover()
         {
-            // The window is redrawn only while this stand is the hovered object.
-            if (Game.KitchenServices.KitchenInput.CurrentHovered == this)
+            // The hover is updated only while this stand is the hovered object.
+            if (OvenIsHovered)
             {
+                SyncBaseHover();
                 sendInfoToHoverWindow();
             }
         }
